When a boss counter attack finds no free cell for one of its bubbles, that bubble is popped but still gets flown onto the board with the others. Only bubbles that hold a cell should be animated in, and a popped one should not stay shrunk.

Each pass of the loop puts newCounterBubble into m_singleCounterBubbles as soon as it exists, before any cell has been looked for. If the first search and the ten retries all give null, the pass calls SchedulePop(0, true) and continues, but the bubble stays in the list. That list is what later gets tweened in, so a bubble with no place in board data is still treated as part of the attack. Since it is already scheduled to pop, the tween probably moves and scales an instance that is on its way back to the pool, or already serving as another bubble.

The cause is only the order of events, so I want a bubble to join the list once PlaceBubbleInData has given it its cell. Removing it again in the failure branch would also work, but it leaves the list briefly wrong and relies on every later exit remembering to clean up. Joining after placement makes membership mean "on the board". It should still happen before the wait for the fixed update, so the bubble is recorded in the same step as its placement and stays ahead of any cover.

There is one side effect to handle. The bubble is shrunk to 0.00001 before the search, and the comment there says TweenBubble is what grows it. Once an unplaced bubble is no longer tweened, nothing here restores its size, and a reused instance could probably turn up invisible. Setting the art back to Vector3.one just before SchedulePop covers that. I keep the early shrink where it is, so the search runs under the same conditions as today. Whether the pop then shows briefly at full size still has to be checked in play.

Take three passes where the second finds no cell and no covers are rolled. Today the list ends with three bubbles, one of them popped; afterwards it holds two, both placed. With a single pass that fails, today's list has one popped bubble, and afterwards it is empty, so the attack probably counts as having placed nothing and triggers no boss animation by itself. A test should pin both counts, that the popped bubble's art is back at full scale, and that a placed bubble still precedes its cover.

@@ -258,9 +258,8 @@
                     continue;
                 }
                 
-                m_singleCounterBubbles.Add(newCounterBubble);
-
-                // Hidden at near-zero scale until TweenBubble grows it.
+                // Hidden at near-zero scale until TweenBubble grows it, or until it is popped for
+                // lack of a cell.
                 newCounterBubble.bubbleArt.transform.localScale = 0.00001f * Vector3.one;
                 
                 // Get Attack Coordinates
@@ -284,7 +283,10 @@
                     {
                         LogIt.Error(typeof(BubbleShooterBossOnHealthLoss).Name, "Null attackPosition after 10 tries. Popping the bubble");
                         // When no cell was found, the bubble is scheduled to pop immediately and
-                        // the loop moves on to the next pass.
+                        // the loop moves on to the next pass. It never joins the attack's list, so
+                        // no tween will grow it; full scale is restored here so that the instance
+                        // does not stay shrunk.
+                        newCounterBubble.bubbleArt.transform.localScale = Vector3.one;
                         newCounterBubble.SchedulePop(0, true);
                         continue;
                     }
@@ -293,6 +295,10 @@
                 // Placement has to come first because the cover check reads the bubble's new col
                 // and row.
                 PlaceBubbleInData(newCounterBubble, attackPosition);
+
+                // Only a bubble that holds a cell joins the attack's list, so a popped one is never
+                // tweened in.
+                m_singleCounterBubbles.Add(newCounterBubble);
                 yield return new WaitForFixedUpdate();//Need new collider on the bottom bubbles to be set for the cover position.
                 
                 // Set cover
